The shooting rules helper repeats itself more than it needs to. `getState` looks a cached state up twice: `TryGetValue` already returns it, and then the indexer fetches it again. The choice of which state class to build sits in a long if/else chain mixed in with the caching. The bullet and coin checks also spell out the scene manager singleton lookup each time. I'd like this reads more plainly, with no change at all in what callers get. Every state must still be created once and reused, and an unknown state must still give null without being cached.

`getState` does two jobs in one body. It keeps the `_stateList` cache, so each `STATE` maps to a single object, and it decides which concrete class to build for a state it has not seen yet. The decision is an if/else ladder over AUTO, IDLE, PAUSE, PRESS and STOP. It falls through to `return null` for anything else, and then sets `id` and stores the object.

The cached path is the awkward part. `TryGetValue(state, out stateParam)` already fills `stateParam` when the key exists. The `else` branch then runs `stateParam = _stateList[state]`, a second lookup that gives back the same reference it already holds. Nothing is wrong with the result, but the branch suggests the out value can't be trusted, and that is misleading.

My plan is to return at once when `TryGetValue` succeeds. The choice of class moves into a small private static factory built on a `switch` over `STATE`. `getState` then reads as: look up, otherwise create, give up on null, set `id`, cache, return. The factory holds only the mapping. Its `default` case returns null, just as the final `else return null` does now.

The code suggests another way: a static dictionary from `STATE` to constructor delegates. I prefer the switch. A delegate table would need `System` for `Func` and add a second static collection next to `_stateList`. It would also hide the "unknown gives null" rule in a missing key instead of a visible `default`. The switch stays close to the ladder it replaces, and the compiler checks that each case label is a distinct enum member.

The order of the steps matters. The null check has to come before `stateParam.id` is set and before anything goes into `_stateList`. That is how an out-of-range value such as `(STATE)9` still returns null without putting a null entry in the cache. The ladder kept that rule by returning from inside the `if (!TryGetValue)` block before the assignments. The new version keeps it with an early `return null` right after the factory call.

The identity of cached objects must not change. Each state object is created once and reused, so fields such as the pause flag in `ClickStateAuto` carry over between entries. `ShootManager` passes the result of `getState` along as its current state. The new code still creates an object only on a cache miss, and still caches it under the same key with the same `id`, so callers get the same reference each time.

Two examples. With the present lines, the first `getState(STATE.IDLE)` misses, builds a `ClickStateIdle`, sets `id` to 4 (STOP is 1, so PAUSE is 2, PRESS 3, IDLE 4) and caches it. A second call hits `TryGetValue` and then reads `_stateList[STATE.IDLE]` again before returning. With the new lines the first call behaves the same. The second returns the out value from `TryGetValue` directly, and the object is the same. For `(STATE)9`, both versions return null and leave `_stateList` unchanged, so a later call with that value again gives null.

The comment above the lookup describes the STOP case and the unknown case. Once the mapping moves, the STOP half belongs in the factory. I'll keep the "created once and reused" and "unknown value returns null without being cached" sentences next to the cache logic, where they stay true. The note that STOP uses a bare `ClickStateBase` moves beside the `case STATE.STOP` that shows it.

The second repeat is `Singleton<SceneManager>.instance`, written out three times in `canShoot` and `haveCoin`. A private static read-only property that returns the same expression removes the noise. It makes the conditions read as the rules they are: bullet count against `MAX_BULLETCOUNT`, whether bullets are enough, and whether `roomFlag` is not 1. The property stores nothing and fetches the singleton on every access, exactly as the inline expressions do, so nothing can go stale if the scene manager instance changes.

Order of evaluation stays the same. In `haveCoin`, `roomFlag != 1` is still tested before `GameWindow.Instance.changeGun()`, so `changeGun` is still skipped when the flag is 1, and alms are still requested only when both conditions hold. In `canShoot`, the `PAUSE_AUTO` event with `true`, then the message for key 130217, then `false`, all keep their order. The comments in both methods still describe the code correctly, so they stay as they are.

Names other code relies on stay put. `MIN_INTERVAL`, `MAX_IDLETIME`, `MAX_BULLETCOUNT`, both enums, `canShoot`, `haveCoin` and `getState` keep their signatures. Elsewhere the program reads the constants, raises events such as `STOP_AUTO`, `RESUME_AUTO` and `DOWN`, and switches states through `ShootManager.onState`. None of that depends on how `getState` builds or finds its object. The new property and factory are private.

A test should pin down that `getState` gives the same reference on repeated calls for each of the five states. The `id` on each must equal the integer value of its enum, and the concrete type must match: `ClickStateAuto`, `ClickStateIdle`, `ClickStatePause`, `ClickStatePress`, and plain `ClickStateBase` for STOP. A cast out-of-range value must return null on two successive calls without throwing.

@@ -44,10 +44,15 @@
 
     static Dictionary<STATE, ClickStateBase> _stateList = new Dictionary<STATE, ClickStateBase>();
 
+    static SceneManager sceneMgr
+    {
+        get { return Singleton<SceneManager>.instance; }
+    }
+
     public static bool canShoot()
     {
         // At the 50-bullet cap it also sends PAUSE_AUTO with true and shows a message.
-        if (Singleton<SceneManager>.instance.bulletCount>= MAX_BULLETCOUNT)
+        if (sceneMgr.bulletCount >= MAX_BULLETCOUNT)
         {
             ShootManager.onEvent(ShootMgrTools.EVENT.PAUSE_AUTO, true);
             NotifyWindow.instance.showMessage(LanguageMgr.getValue(130217), 1, null, false);
@@ -58,11 +63,11 @@
 
     public static bool haveCoin()
     {
-        if (!Singleton<SceneManager>.instance.isBulletEnough())
+        if (!sceneMgr.isBulletEnough())
         {
             // Running out of bullets always blocks the shot. Alms are requested only when roomFlag
             // isn't 1 and changeGun returns false.
-            if (Singleton<SceneManager>.instance.roomData.roomFlag != 1 && !GameWindow.Instance.changeGun())
+            if (sceneMgr.roomData.roomFlag != 1 && !GameWindow.Instance.changeGun())
             {
                 Singleton<DonateManager>.instance.reqAlmsnRequest();
             }
@@ -76,30 +81,37 @@
     {
         ClickStateBase stateParam;
 
-        // States are created once and reused, so their fields carry over between entries. STOP
-        // uses a bare ClickStateBase, and an unknown value returns null without being cached.
-        if (!_stateList.TryGetValue(state, out stateParam))
+        // States are created once and reused, so their fields carry over between entries. An
+        // unknown value returns null without being cached.
+        if (_stateList.TryGetValue(state, out stateParam))
+            return stateParam;
+
+        stateParam = createState(state);
+        if (stateParam == null)
+            return null;
+        stateParam.id = (int)state;
+        _stateList[state] = stateParam;
+        return stateParam;
+    }
+
+    static ClickStateBase createState(STATE state)
+    {
+        switch (state)
         {
-            if (state == STATE.AUTO)
-                stateParam = new ClickStateAuto();
-            else if (state == STATE.IDLE)
-                stateParam = new ClickStateIdle();
-            else if (state == STATE.PAUSE)
-                stateParam = new ClickStatePause();
-            else if (state == STATE.PRESS)
-                stateParam = new ClickStatePress();
-            else if (state == STATE.STOP)
-                stateParam = new ClickStateBase();
-            else
+            case STATE.AUTO:
+                return new ClickStateAuto();
+            case STATE.IDLE:
+                return new ClickStateIdle();
+            case STATE.PAUSE:
+                return new ClickStatePause();
+            case STATE.PRESS:
+                return new ClickStatePress();
+            case STATE.STOP:
+                // STOP uses a bare ClickStateBase.
+                return new ClickStateBase();
+            default:
                 return null;
-            stateParam.id = (int)state;
-            _stateList[state] = stateParam;
         }
-        else
-        {
-            stateParam = _stateList[state];
-        }
-        return stateParam;
     }
 
 
